When a new daily allowance is entered for a country that already has an active one, the old row stays active as well. A lookup by country then finds several matching rows, and which one it returns is not fixed, so a travel order can be calculated from an outdated rate. Someone saving an active allowance, whether new or changed, should be able to ask that the country's other active allowances be made inactive in the same save, so that either everything is stored or nothing is. Saves that do not ask for this must behave exactly as today.

The lookup by country filters on `x.Aktivan && x.Drzava_Id == id` and takes `FirstOrDefault()` without any ordering. That is only well defined while each country has at most one active row, and the comment above the query admits that with several matches the result is not fixed. The write side does nothing to help: the service's add method hands the item to `db.PutniNaloziDnevnice.Add` and calls `SaveChanges`, and the update method copies the values onto the tracked row and saves. Neither looks at other rows for the same `Drzava_Id`.

Replacing a rate is the ordinary way into that state. Suppose row 3 is active for `Drzava_Id` 7 and the user adds a new active row for 7. Under the present lines both rows are active afterwards, and a lookup for 7 may return either one. The travel order screen calls this lookup for both the departure and the destination country, so a stale row probably ends up in the calculated amount. The user can deactivate row 3 by hand, but that is a second save which is easy to forget, and between the two saves the country has two active rates or none.

I could order the query in the lookup, say by descending `Id`, and always take the newest. I don't want that, because it only hides the duplicates: anything else that reads active rows would still meet both of them, and an older row that someone edits and means to use would lose silently. It would also change what today's lookups return without anyone asking. The ambiguity arises when rows are saved, so that is where I want to resolve it.

I also don't want to make deactivation automatic. The first-run import calls the add method for catalogue records, and the base data screen calls both add and update; any of them may rely on being able to store several active rows. So both writes get an optional `deaktivirajOstale` parameter that defaults to false, the same style as a defaulted bool that is already natural for this data. Existing calls with just an item still compile and take the same path as before, since the extra work sits entirely behind that flag.

The work itself goes into one private helper on the service, `DeaktivirajOstaleZaDrzavu`, which both writes call. It loads the active rows with the item's `Drzava_Id` through the service's own context and sets `Aktivan` to false on each. Because they come from the same context that saves the item, the one existing `SaveChanges` call writes the new state of all of them together. If that save fails, neither the new rate nor the deactivations should be stored, which is what I want instead of a country left without any rate.

The row being updated must not deactivate itself. Filtering on `x.Id != item.Id` looks tempting, but for an add it relies on the caller leaving `Id` empty; an item built by copying an old row could carry that row's `Id` and so protect exactly the row that ought to go. I pass the tracked row instead: update passes `o`, add passes null, and the helper skips only that instance. This works because a tracking context hands back the same object for the same row.

The flag should act only when the saved item is itself active. Saving an inactive row for country 7 with the flag set must leave row 3 alone, otherwise archiving an old rate would wipe out the current one. Hence the condition is `deaktivirajOstale && item.Aktivan` in both methods. With the flag set, the earlier example ends with row 3 inactive and the new row active, so a lookup for 7 has one match.

Update has one more case: the country itself may change. If row 5 moves to `Drzava_Id` 2 while row 9 is active there, then today both are active for 2. With the flag, the helper uses the incoming item's country, so row 9 becomes inactive and row 5 stays active. Rows of the country that row 5 left are not touched.

There are limits. Two users saving for the same country at the same moment could each miss the other's new row, since nothing locks the country; I accept that for base data that is rarely edited. If `Drzava_Id` turns out to be nullable, rows without a country could be treated as one group, which still has to be checked against the model. And screens have to pass the flag before users benefit; that follows separately.

Tests should pin down that an add with the flag leaves exactly one active row for the country, including when several were active before, and that rows of other countries keep their state. They should also cover an inactive item with the flag, an update that keeps its own row active, and calls without the flag leaving duplicates in place as they do now. The comments on the add method and the lookup need adjusting too, because the query for other rows now also falls under the caught exceptions.

@@ -3,7 +3,8 @@
  * given Drzava_Id. Each static method on DSPutniNaloziDnevnice builds a new
  * PutniNaloziDnevniceService, which owns a new context, and passes its result back unchanged.
  * Writes answer true or false, and reads answer an entity or null, so callers check return values
- * instead of catching exceptions.
+ * instead of catching exceptions. On request, both writes also make the other active rows of the
+ * same Drzava_Id inactive, within the same SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,24 @@
         }
 
 
-        public static bool AddPutniNaloziDnevnice(PutniNaloziDnevnice item)
+        /// <summary>
+        /// With deaktivirajOstale, adding an active item makes every other active row of the same
+        /// Drzava_Id inactive. An inactive item leaves the other rows alone.
+        /// </summary>
+        public static bool AddPutniNaloziDnevnice(PutniNaloziDnevnice item, bool deaktivirajOstale = false)
         {
             PutniNaloziDnevniceService pnds = new PutniNaloziDnevniceService();
-            return (pnds.AddPutniNaloziDnevnice(item));
+            return (pnds.AddPutniNaloziDnevnice(item, deaktivirajOstale));
         }
 
-        public static bool UpdatePutniNaloziDnevnice(PutniNaloziDnevnice item)
+        /// <summary>
+        /// With deaktivirajOstale, saving an active item makes every other active row of the
+        /// item's Drzava_Id inactive. An inactive item leaves the other rows alone.
+        /// </summary>
+        public static bool UpdatePutniNaloziDnevnice(PutniNaloziDnevnice item, bool deaktivirajOstale = false)
         {
             PutniNaloziDnevniceService pnds = new PutniNaloziDnevniceService();
-            return (pnds.UpdatePutniNaloziDnevnice(item));
+            return (pnds.UpdatePutniNaloziDnevnice(item, deaktivirajOstale));
         }
 
         public static PutniNaloziDnevnice GetPutniNaloziDnevniceById(int id)
@@ -68,13 +77,17 @@
         }
 
         /// <summary>
-        /// Any exception during Add or SaveChanges is caught and turned into false, and no message
-        /// is written.
+        /// Any exception while deactivating other rows, or during Add or SaveChanges, is caught and
+        /// turned into false, and no message is written.
         /// </summary>
-        public bool AddPutniNaloziDnevnice(PutniNaloziDnevnice item)
+        public bool AddPutniNaloziDnevnice(PutniNaloziDnevnice item, bool deaktivirajOstale = false)
         {
             try
             {
+                if (deaktivirajOstale && item.Aktivan)
+                {
+                    DeaktivirajOstaleZaDrzavu(item, null);
+                }
                 db.PutniNaloziDnevnice.Add(item);
                 db.SaveChanges();
                 return true;
@@ -86,7 +99,7 @@
             }
         }
 
-        public bool UpdatePutniNaloziDnevnice(PutniNaloziDnevnice item)
+        public bool UpdatePutniNaloziDnevnice(PutniNaloziDnevnice item, bool deaktivirajOstale = false)
         {
             try
             {
@@ -100,6 +113,10 @@
                 // SetValues copies every matching property of item, so properties left at their
                 // default on item also overwrite the stored values when SaveChanges runs.
                 db.Entry(o).CurrentValues.SetValues(item);
+                if (deaktivirajOstale && item.Aktivan)
+                {
+                    DeaktivirajOstaleZaDrzavu(item, o);
+                }
                 db.SaveChanges();
 
                 return true;
@@ -128,13 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets Aktivan to false on the active rows with the Drzava_Id of item, except on
+        /// postojeci, the tracked row being updated (null when item is new). Nothing is stored
+        /// until the caller runs SaveChanges.
+        /// </summary>
+        private void DeaktivirajOstaleZaDrzavu(PutniNaloziDnevnice item, PutniNaloziDnevnice postojeci)
+        {
+            var aktivne = db.PutniNaloziDnevnice.Where(x => x.Aktivan && x.Drzava_Id == item.Drzava_Id).ToList();
+            foreach (var dnevnica in aktivne)
+            {
+                if (dnevnica != postojeci)
+                {
+                    dnevnica.Aktivan = false;
+                }
+            }
+        }
+
         internal PutniNaloziDnevnice GetDnevnicaByDrzavaId(int id)
         {
             try
             {
                 // Only Aktivan rows with a matching Drzava_Id qualify, and the first one returned
                 // is taken. No ordering is applied, so if several rows match, which one comes back
-                // is not fixed. No match, or a caught exception, yields null.
+                // is not fixed; saving with deaktivirajOstale clears such duplicates. No match, or
+                // a caught exception, yields null.
                 return db.PutniNaloziDnevnice.Where(x => x.Aktivan && x.Drzava_Id == id).FirstOrDefault();
             }
             catch (Exception ex)
